Spawning a placed object can freeze the mission script forever. When a requested model exists in the game image and is valid, each RequestModel overload on ObjectPlacementMap waits for it to finish loading with no time limit. If streaming never completes the load, CreateObjatCoords never returns and everything after it stalls. The wait should give up after a few seconds. The model should then come back unloaded and released, exactly as an invalid model does today. Models that load normally must behave as they do now.

All three RequestModel overloads in ObjectPlacementMap follow the same pattern. Each builds a Model, calls Request with a short wait (50 ms, or 250 ms in the VehicleHash version), and then checks IsInCdImage and IsValid. If both are true it runs `while (!model.IsLoaded) Script.Wait(1);` and returns the model. If not, it calls MarkAsNoLongerNeeded and returns the model unloaded. The overload that takes a uint and an ObjectType repeats this pattern three times, once each for the Ped, Vehicle and Prop cases.

The weak spot is that while loop. It has no exit other than IsLoaded becoming true. Passing the image and validity checks does not guarantee the model will ever finish streaming. If it doesn't, the loop yields one tick at a time forever. CreateObjatCoords makes several of these calls in a row: one on Inputtedhash to pick the entity kind, and then RequestModel(Hash) twice. One stuck model is therefore enough to keep the method from returning, and since it runs on the script's own fiber, whatever called it never resumes.

I want a hard ceiling on that wait. Because the same loop appears five times, I'll write it once as a small private static helper, WaitForModel, plus a constant ModelLoadTimeout of 5000 ms. The helper records Environment.TickCount at the start. While the model is not loaded, it checks whether the elapsed time has reached the limit; if so it returns false, and if not it calls Script.Wait(1) as before. As soon as the model is loaded it returns true. A model that is already loaded never enters the loop and gets true straight away, the same as today's loop that never runs.

I compute elapsed time as an unchecked subtraction of two TickCount values. That stays correct when the counter wraps, because the difference of two wrapped ints is still the real gap as long as the gap is well below int.MaxValue. 5000 ms is far below that.

The helper goes at the end of the existing condition in each call site, as `model.IsInCdImage == true && model.IsValid == true && WaitForModel(model)`. Because && short-circuits, invalid or missing models never wait at all, just as now. A valid model that loads in time still takes the `return model;` branch. A valid model that runs out of time drops into the existing failure path. In the uint overload that path is the MarkAsNoLongerNeeded that follows each block. In the int and VehicleHash overloads it is the else branch, which marks the model and returns it. So a timed-out model is released from the streaming request and handed back unloaded by code that already exists, and I don't need a second release step inside the helper.

In the uint overload the fall-through logic still holds. Type matches only one of the three blocks, so after a timeout in the Ped block the Vehicle and Prop conditions are false and execution reaches the final `return model;` with the PedHash-built model. The comment above the Ped block's MarkAsNoLongerNeeded currently talks only about "the invalid model". I'm rewording it to cover a model that did not load within the limit.

I considered signalling a timeout by returning an empty Model(0), so that IsValid would fail and CreateObjatCoords would fall back to Inputtedhash. That changes too much. The first thing CreateObjatCoords does is call RequestModel(Inputtedhash, ObjectType.Ped).IsPed to choose the entity kind. A slow ped model would then report IsPed false, then IsVehicle false, and end up in the prop branch. Returning the real model keeps IsPed and IsVehicle correct regardless of loading, because those come from model info and not from the streamed data.

That choice has a consequence. A timed-out Hash model still reports IsValid, so in CreateObjatCoords `RequestModel(Hash).IsValid == true` still picks Hash over Inputtedhash. The spawn call then receives an unloaded model. The game library probably makes its own bounded request inside CreatePed, CreateVehicle or CreateProp and returns null if that also fails. In that case Entity stays null, the closing `if (Entity != null)` block is skipped, and PlacedObj and SpawnDist keep their values. The script carries on rather than hanging, which is the whole point. I'm leaving the IsValid checks in CreateObjatCoords as they are. Switching them to IsLoaded would change which model wins in a way the documented contract ("Hash wins when it names a valid model") does not describe.

Here is one concrete case. Take a record whose Hash passes both checks but whose streaming never completes. Today RequestModel(Hash) never returns and CreateObjatCoords hangs indefinitely. With the limit, the first RequestModel(Hash) returns after about 5000 ms with the model unloaded and released. The second RequestModel(Hash), the one passed to the spawn call, waits up to another 5000 ms. The spawn then probably fails and leaves Entity null. In the worst case a single CreateObjatCoords now takes a bounded multiple of ModelLoadTimeout where it used to take forever. That is still a noticeable stall, but a recoverable one.

A second case is an ordinary prop that loads after three ticks. The old loop runs three times and returns the model. With the helper, IsLoaded is false for three checks, elapsed time is nowhere near 5000, the helper returns true, and the overload returns the loaded model. The result is identical. An invalid hash such as 0 fails IsValid, skips the helper entirely, is marked no longer needed and is returned, also identical to today.

I measure with Environment.TickCount rather than counting ticks, because the length of a Script.Wait(1) tick depends on frame rate, and a tick count would make the limit vary from machine to machine. Real time makes ModelLoadTimeout mean what its name says. It does mean that time spent in the pause menu counts toward the limit. For a model that has already passed IsInCdImage and IsValid, I think that's acceptable.

The public shape of the class stays the same. The three overload signatures and their return types do not change. The int call from elsewhere in the program with a literal hash still binds to RequestModel(int) and gets the same model back when it loads. The calls with PedHash or a plain model variable in the other partial files probably resolve to the script's own helpers rather than these, so they are unaffected either way. The new constant and helper are private to ObjectPlacementMap.

Several comments need to match the new behaviour. The summary on the uint overload says the loop spins "with no upper bound"; it should describe the bounded wait and note that a timed-out model is returned unloaded while still reporting IsValid. The int overload's summary should mention the timeout alongside invalid and missing models. The VehicleHash summary should say it shares the limit. In CreateObjatCoords, the remark that either RequestModel call "can block until the model loads" should say the wait is capped.

For tests, the key behaviour to pin down is that a valid model which is never loaded makes RequestModel return within roughly ModelLoadTimeout, with IsLoaded false and IsValid unchanged. Alongside that, an already-loaded model should come back immediately and loaded, and an invalid hash should never enter the wait at all. These checks probably need a stand-in for the game's streaming state, since the real Model queries go to the game.

@@ -272,7 +272,8 @@
                 if (RequestModel(Inputtedhash, ObjectType.Ped).IsPed)
                 {
                     // Hash wins when it names a valid model; otherwise Inputtedhash is requested
-                    // again as a ped model. Either call can block until the model loads.
+                    // again as a ped model. Either call can wait for the model to load, but never
+                    // longer than ModelLoadTimeout.
                     if (RequestModel(Hash).IsValid == true)
                     {
                         Entity = World.CreatePed(RequestModel(Hash), Position, Rotation.Z);
@@ -496,14 +497,41 @@
             }
 
             /// <summary>
+            /// Longest time, in milliseconds, that a RequestModel overload waits for a valid model
+            /// from the game image to finish loading before it gives up.
+            /// </summary>
+            private const int ModelLoadTimeout = 5000;
+
+            /// <summary>
+            /// Waits one tick at a time until the model is loaded, or until ModelLoadTimeout ms have
+            /// passed since the call. Returns true only if the model is loaded. The elapsed time is
+            /// taken from Environment.TickCount, so the limit is in real time, and the subtraction
+            /// stays correct when the tick counter wraps.
+            /// </summary>
+            private static bool WaitForModel(Model model)
+            {
+                int start = Environment.TickCount;
+                while (!model.IsLoaded)
+                {
+                    if (unchecked(Environment.TickCount - start) >= ModelLoadTimeout)
+                    {
+                        return false;
+                    }
+                    Script.Wait(1);
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Builds the model through PedHash, VehicleHash or a plain int cast, according to
             /// Type. The (int) cast is unchecked, so hashes above int.MaxValue become negative ints
             /// with the same bits. Request(50) waits up to 50 ms. If the model then exists in the
-            /// game image and is valid, the loop spins one tick at a time with no upper bound until
-            /// it is loaded, and the model is returned. Otherwise the model is marked as no longer
-            /// needed and returned unloaded, so callers must check IsPed, IsVehicle or IsValid. For
-            /// an ObjectType other than these three, the int-cast model is returned without a
-            /// request.
+            /// game image and is valid, WaitForModel waits one tick at a time, for at most
+            /// ModelLoadTimeout ms, until it is loaded, and the loaded model is returned. Otherwise,
+            /// including when that wait runs out, the model is marked as no longer needed and
+            /// returned unloaded, so callers must check IsPed, IsVehicle or IsValid. A model that
+            /// timed out still reports IsValid. For an ObjectType other than these three, the
+            /// int-cast model is returned without a request.
             /// </summary>
             public Model RequestModel(uint Name, ObjectType Type)
             {
@@ -513,15 +541,13 @@
                     model = new Model((PedHash)Name);
                     model.Request(50);
 
-                    if (model.IsInCdImage == true && model.IsValid == true)
-                    {
-                        while (!model.IsLoaded)
-                            Script.Wait(1);
+                    if (model.IsInCdImage == true && model.IsValid == true && WaitForModel(model))
+                    {
                         return model;
                     }
-                    // The invalid model is released but still returned. Since Type matches only
-                    // one of the three blocks, the function then falls through to the final
-                    // return.
+                    // An invalid model, or one that did not load within ModelLoadTimeout, is
+                    // released but still returned. Since Type matches only one of the three
+                    // blocks, the function then falls through to the final return.
                     model.MarkAsNoLongerNeeded();
                 }
 
@@ -530,10 +556,8 @@
                     model = new Model((VehicleHash)Name);
                     model.Request(50);
 
-                    if (model.IsInCdImage == true && model.IsValid == true)
-                    {
-                        while (!model.IsLoaded)
-                            Script.Wait(1);
+                    if (model.IsInCdImage == true && model.IsValid == true && WaitForModel(model))
+                    {
                         return model;
                     }
                     model.MarkAsNoLongerNeeded();
@@ -544,10 +568,8 @@
                     model = new Model((int)Name);
                     model.Request(50);
 
-                    if (model.IsInCdImage == true && model.IsValid == true)
-                    {
-                        while (!model.IsLoaded)
-                            Script.Wait(1);
+                    if (model.IsInCdImage == true && model.IsValid == true && WaitForModel(model))
+                    {
                         return model;
                     }
                     model.MarkAsNoLongerNeeded();
@@ -557,18 +579,17 @@
             }
             /// <summary>
             /// Single-path version for int hashes, used on Hash before spawning. Invalid or missing
-            /// models come back unloaded, and IsValid on the result decides whether Inputtedhash is
-            /// used instead.
+            /// models, and models that do not load within ModelLoadTimeout, come back unloaded.
+            /// IsValid on the result decides whether Inputtedhash is used instead, and a model that
+            /// timed out still passes that check.
             /// </summary>
             public Model RequestModel(int Name)
             {
                 Model model = new Model(Name);
                 model.Request(50);
 
-                if (model.IsInCdImage == true && model.IsValid == true)
-                {
-                    while (!model.IsLoaded)
-                        Script.Wait(1);
+                if (model.IsInCdImage == true && model.IsValid == true && WaitForModel(model))
+                {
                     return model;
                 }
                 else
@@ -578,17 +599,16 @@
                 }
             }
             /// <summary>
-            /// Same load-and-wait pattern as the other overloads, but with a 250 ms request wait.
+            /// Same load-and-wait pattern as the other overloads, including the ModelLoadTimeout
+            /// limit, but with a 250 ms request wait.
             /// </summary>
             public Model RequestModel(VehicleHash Name)
             {
                 Model model = new Model(Name);
                 model.Request(250);
 
-                if (model.IsInCdImage == true && model.IsValid == true)
-                {
-                    while (!model.IsLoaded)
-                        Script.Wait(1);
+                if (model.IsInCdImage == true && model.IsValid == true && WaitForModel(model))
+                {
                     return model;
                 }
                 else
